The two click handlers that keep the header select-all box and the photo check boxes in step are longer than the rule they express. Checking all and clearing all are written out as separate walks over the list, and the item handler counts the checked photos repeatedly to pick one of three states. Simplify both so the rule reads once in each, with identical behaviour for users.

In CheckBox_Click the branch on the sender's IsChecked leads to two loops over PhotoVmList that differ only in the index name and in the literal they assign. The branch carries no information beyond that literal, so anything later done per photo would have to be written twice, and the copies could drift apart. The condition already is the value to assign: a box that is true marks photos, and false or null clears them. I want to take that comparison into a bool before the loop and assign it in a single pass.

CheckBox_Click_1 has a related awkwardness. It defines sItem as a LINQ query and calls Count() on it inside the conditions. The query is deferred, so each call walks the photos again; when the first comparison fails, the second condition repeats the whole walk. The three branches then each assign _checkBox.IsChecked. One count of checked photos is enough to decide the state, and one assignment is enough to apply it.

Take three photos with one checked. Today the first condition compares 1 with 3, the second compares a fresh 1 with 0, and the box becomes null. With the new lines checkedCount is 1, allChecked is false, and because the count is not 0 either, the result is null again. With all three checked, allChecked is true and is assigned; with none checked, allChecked is false and is assigned. For the header box, an IsChecked of null today falls into the else loop and clears every photo; comparing null with true yields false, so the single loop clears them as well.

I keep the index loop in CheckBox_Click instead of switching to foreach. Setting IsChecked on a photo probably raises a change notification, and an index loop that rereads Count tolerates a list that changes underneath, where an enumerator may throw. Folding both handlers into a shared helper is tempting, but they work in opposite directions, one pushing a state to the photos and the other deriving a state from them, so a helper would only blur that. I also test for equality with the total before anything else, as today, so a total of zero would still come out as true rather than depending on a check elsewhere. The conditional needs the cast to bool? on null, since a plain bool and null have no common type there.

The comments above both blocks describe the outcomes and remain accurate, so they stay. A test should pin down the three header states for a small list, none, some and all checked, plus a single photo, where the indeterminate state must never appear. For the header click it should cover true, false and null, starting from a mixed list so that both marking and clearing are observable.

@@ -107,19 +107,10 @@
             {
                 // A checked box marks every photo; unchecked or null unmarks every photo. Nothing
                 // happens without a view model or with an empty list.
-                if (true == (sender as CheckBox).IsChecked)
+                bool isChecked = true == (sender as CheckBox).IsChecked;
+                for (int i = 0; i < _vm.PhotoVmList.Count; i++)
                 {
-                    for (int i = 0; i < _vm.PhotoVmList.Count; i++)
-                    {
-                        _vm.PhotoVmList[i].IsChecked = true;
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < _vm.PhotoVmList.Count; j++)
-                    {
-                        _vm.PhotoVmList[j].IsChecked = false;
-                    }
+                    _vm.PhotoVmList[i].IsChecked = isChecked;
                 }
             }
         }
@@ -135,20 +126,9 @@
             {
                 // Three photos with one checked leave the header box indeterminate (null); all
                 // three checked give true and none give false.
-                int count = _vm.PhotoVmList.Count();
-                var sItem = from p in _vm.PhotoVmList where p.IsChecked == true select p;
-                if (sItem.Count() == count)
-                {
-                    _checkBox.IsChecked = true;
-                }
-                else if (sItem.Count() == 0)
-                {
-                    _checkBox.IsChecked = false;
-                }
-                else
-                {
-                    _checkBox.IsChecked = null;
-                }
+                int checkedCount = _vm.PhotoVmList.Count(p => p.IsChecked == true);
+                bool allChecked = checkedCount == _vm.PhotoVmList.Count;
+                _checkBox.IsChecked = (allChecked || checkedCount == 0) ? allChecked : (bool?)null;
             }
         }
         /// <summary>
